When an attached override has an animation for a normal piece but that animation yields no sprite, asking for the piece's sprite gives nothing, although the base data has a usable one. The base sprite should appear instead, so partly filled overrides don't leave pieces blank.

GetNormalPieceSprite makes a single call to GetNormalPieceData, returns null if no data comes back, and otherwise returns whatever data.GetSprite(rate) gives. The choice between the override object and this object's own lists is therefore settled at the level of SpriteAnimeData, before anyone knows whether that data holds a sprite. If the override supplies a non-null animation whose frame is empty, the null sprite goes straight to the caller and the base lists are never tried. The flower animator for deleted normal pieces asks for the Idle sprite at rate 0.0f and hands the result to a renderer, so it would probably draw nothing.

Take color 2, Kind.Idle, rate 0.0f, with an override animation that is present but yields no sprite, and a base list that has one. Today the result is null. With the change, the override's own GetNormalPieceSprite returns null, the lookup moves on to this object's lists, and the base sprite comes back. If the override does have a sprite for color 2, that sprite still wins in both versions.

Asking the override for a sprite first is not enough alone: a following call to GetNormalPieceData would pick the same empty override animation again. So I split the part that reads this object's lists into a private GetOwnNormalPieceData, which GetNormalPieceData and the sprite getter both use. Making GetNormalPieceData itself reject animations without a sprite is the other option, but it takes no rate, and it would change which animation the pieces play. Its signature and results stay as they are.

The kind check moves with the list lookup, so Kind.Max still gives null from the base side. When neither side has a sprite, the result remains null. A test should pin down an override with a sprite, an override animation without one, an override with no animation at all, and no override, and should also check that GetNormalPieceData still returns the override's animation in the second case.

@@ -71,6 +71,15 @@
             }
         }
 
+        // The override object gave nothing, so this object's own lists decide.
+        return GetOwnNormalPieceData(colorIndex, kind);
+    }
+
+    /// <summary>
+    /// Reads only this object's own lists. The override object is never asked here.
+    /// </summary>
+    private SpriteAnimeData GetOwnNormalPieceData(int colorIndex, Kind kind)
+    {
         // Kinds outside Idle to Max-1 return null before any indexing.
         if ((int)kind < 0 || kind >= Kind.Max)
         {
@@ -96,7 +105,17 @@
 
     public Sprite GetNormalPieceSprite(int colorIndex, Kind kind, float rate)
     {
-        SpriteAnimeData data = GetNormalPieceData(colorIndex, kind);
+        // An override animation that yields no sprite must not hide this object's sprite.
+        if (m_OverrideData != null)
+        {
+            Sprite ovrRet = m_OverrideData.GetNormalPieceSprite(colorIndex, kind, rate);
+            if (ovrRet != null)
+            {
+                return ovrRet;
+            }
+        }
+
+        SpriteAnimeData data = GetOwnNormalPieceData(colorIndex, kind);
         if (data == null)
         {
             return null;
